Scripts and tests that drive the game can only move time forward by fixed amounts with "wait SECONDS". When something appears after an unknown delay, such as an enemy wave, a result panel or a message, the script must either guess a long wait or repeat short waits and check the report each time. That makes tests slow or flaky. Add a command that steps the game until a named object or a given piece of on-screen text shows up, with a time limit. It should tell how long it waited, or that it gave up, and the help text should list it.

Today Run knows five commands. The only one that moves time without an input is "wait", which turns seconds into a frame count and hands it to Frames. Frames steps that many times and stops early only if the engine has been asked to quit. Nothing in Run can react to what happens on screen while frames pass. The caller gets one Report at the end of the whole wait.

A person who wants to click a button that appears "some time" after a fight has to pick a number. Too small, and the following "click" says "no active object named ..." because Click goes through GameObject.Find, which only finds active objects. Too large, and the run wastes frames, and the report may already show the next state. The test driver joins the results of many Run calls. A guessed wait is a real source of brittle tests there.

I want a command that says, in effect, "step until this is on screen, but no longer than N seconds". The word order is "until SECONDS NAME". The seconds come first because "click" already lets a name hold spaces by joining the remaining words. The limit cannot be a trailing number without making names that end in a number ambiguous. With the seconds first, everything from the third word on is the name, joined with single spaces exactly as Click does it.

What counts as "on screen" has to match how a person already talks to this driver. Click addresses objects by name, and Report prints text values, so I accept either one. The check passes when GameObject.Find finds an active object with that name, or when any enabled Text among Engine.Objects contains the name as a substring. The substring matters because texts like a score line change as a whole, and a script usually cares about a fragment such as "Game Over". I skip disabled texts, as Report and Show do, and I guard against a null text value so Contains cannot throw. That check lives in a small helper, Seen. It must not touch the texts and panels snapshots. Only Report may replace those, and if the wait changed them, the report after the command would lose the changes that happened during the wait.

The stepping cannot reuse Frames, because Frames has no hook between steps. Until computes a frame limit with the same conversion as "wait", round(seconds / Engine.FrameStep). Then it loops: check Seen first, and if it fails, give up when the steps reach the limit or Engine.quitRequested is set. Otherwise it steps once and counts. Checking before the first step means something already on screen is found after zero frames. A zero or negative limit then behaves like "wait 0": it looks once and steps nothing. The quit check keeps the promise Frames makes, that no frame is stepped after a quit request.

Until returns a said line, and Run puts that in front of the Report, the same way Click's message comes first. So a caller sees the outcome of the wait, then the sounds, panels and texts that changed during it. The line reads "found NAME after Xs" or "gave up on NAME after Xs". X is the count of stepped frames times Engine.FrameStep, formatted with "0.##" in the invariant culture. That keeps a fractional step free of float noise and independent of the machine's locale, matching why Number parses with the invariant culture.

Take the step of 0.5 seconds from the comment on "wait", and the line "until 1.2 Play". Under the present code the first word is unknown, so Run returns the help text and nothing steps. Under the new code the limit is round(2.4) = 2 frames. If an enabled text reading "Play" appears after the first step, the loop checks before stepping, then once after the first step, and the result is "found Play after 0.5s" followed by the report. If nothing ever matches, it steps twice, reaches the limit, and returns "gave up on Play after 1s" followed by the report of what those two frames changed.

A second example shows malformed input. "until" alone is caught by the word count check, and "until soon Play" throws FormatException in Number. The latter already lands in the catch and gives the help text. "until 5" with no name would join an empty string. An empty name would match every enabled text through Contains, so the wait would succeed at once and mean nothing. I check the word count first and return the help text when there are fewer than three words.

The help text now appears in two places with the same literal, and it has to grow to mention the new command. I move it into one constant, Help, and use it for the default case, the catch, and the missing-name case. The text the caller gets for an unknown command does change, since it now lists "until SECONDS NAME" between "wait SECONDS" and "show". That is the only change existing callers can notice. Every other command's output and order stays as it is. A test that compares the help text exactly would need the new wording.

I considered putting the condition on "wait" itself, for example "wait 5 Play". That would change the meaning of a command that tests already rely on, and it would still mix a number and a name in one form. A separate word keeps "wait" exactly as it is. Polling through Report was another option, but Report consumes Engine output and replaces the snapshots, so it would break the rule that each change is told once in the report after the command.

The file header describes how Run acts, so I extend it with a sentence about the new command. The comments in Run that say malformed input ends in the help text stay true, because those paths now return the same constant.

A test should pin down several things. Something already on screen gives "found NAME after 0s" and steps no frame. A text that appears only after a few frames is found with the matching time, and the report after it still carries the changes from those frames. An absent name gives up exactly at the rounded limit. A quit request during the wait stops stepping. "until 5" with no name returns the help text. One more case: the object-name path should be checked with a panel that becomes active, and the text path with a fragment of a longer text.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from typed commands without a person at the screen. The constructor resets the
  * engine, registers the scenes, loads scene 0 and steps two frames. Run parses one command line,
- * acts through Input, a button click or stepped frames, and then appends a Report. Report compares
+ * acts through Input, a button click or stepped frames, and then appends a Report. The until
+ * command steps frame by frame until a name turns up on screen or its time runs out. Report compares
  * the current canvas panels and enabled texts with the snapshot it kept from its previous call, so
  * each change is told once. Show lists the current state without touching that snapshot.
  */
@@ -20,6 +21,11 @@
 public class Game
 {
     /// <summary>
+    /// What Run answers to a blank line, an unknown command or a malformed one.
+    /// </summary>
+    const string Help = "commands: click NAME, tap X Y, key NAME, wait SECONDS, until SECONDS NAME, show\n";
+
+    /// <summary>
     /// Text of each enabled Text component at the last Report; Report replaces it each time, so
     /// only new or changed texts are told.
     /// </summary>
@@ -77,15 +83,26 @@
                     // Returns without a Report, so the snapshots stay unchanged and the next
                     // action still tells every change since the last report.
                     return Show();
+                case "until":
+                    // "until 10 Game Over" steps one frame at a time until an active object named
+                    // "Game Over" exists or an enabled text contains "Game Over", and gives up after
+                    // 10 seconds. The seconds come first so the name may hold spaces; a missing
+                    // name gives the help text rather than matching every text.
+                    if (words.Length < 3)
+                    {
+                        return Help;
+                    }
+                    said = Until(string.Join(" ", words.Skip(2)), Number(words[1]));
+                    break;
                 default:
-                    return "commands: click NAME, tap X Y, key NAME, wait SECONDS, show\n";
+                    return Help;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             // Only the three malformed-input exceptions land here; any other exception reaches the
             // caller.
-            return "commands: click NAME, tap X Y, key NAME, wait SECONDS, show\n";
+            return Help;
         }
         // Click's message, if any, comes before what the stepped frames changed.
         return said + Report();
@@ -105,6 +122,45 @@
         {
             Engine.Step();
         }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until Seen finds the name, for at most the given seconds. Tells
+    /// how long it waited, or that it gave up.
+    /// </summary>
+    static string Until(string name, float seconds)
+    {
+        // The limit is counted as "wait" counts it: with a 0.5 second step, 1.2 seconds give
+        // round(2.4) = 2 frames. A zero or negative limit looks once and steps nothing.
+        int limit = (int)Math.Round(seconds / Engine.FrameStep);
+        int steps = 0;
+        // The check comes before each step, so something already on screen is found after 0s.
+        while (!Seen(name))
+        {
+            // Like Frames, no frame is stepped once the engine has been asked to quit.
+            if (steps >= limit || Engine.quitRequested)
+            {
+                return "gave up on " + name + " after " + Elapsed(steps) + "s\n";
+            }
+            Engine.Step();
+            steps++;
+        }
+        return "found " + name + " after " + Elapsed(steps) + "s\n";
+    }
+
+    /// <summary>
+    /// Whether an active object has the name or an enabled text contains it. The snapshots are
+    /// left alone, so the report after the wait still tells every change made during it.
+    /// </summary>
+    static bool Seen(string name)
+    {
+        return GameObject.Find(name) != null || Engine.Objects.Select(o => o.GetComponent<Text>()).Any(t => t != null && t.enabled && t.text != null && t.text.Contains(name));
+    }
+
+    static string Elapsed(int steps)
+    {
+        // The invariant culture and two decimals keep the time the same on every machine.
+        return (steps * Engine.FrameStep).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     static string Click(string name)
